Closing the observation editing window with the title bar button or Alt+F4 silently throws away whatever the user has changed. A long note can be lost to one stray click. When the text, day, time or private flag differs from what the window opened with, closing should ask in Portuguese whether to discard the changes, and anything but a yes should keep the window open with the edits intact. This must also hold after a failed save. No question should appear when nothing really changed, when the user cannot edit, while a save or delete is running, or after one succeeds.

The window copies the record into bindable properties when it opens, and the edits live only in those properties until a save writes them into the record. Nothing in the class takes part in closing, so the title bar button and Alt+F4 end the window at once and the edits go with it. Atualizado then simply stays false, which tells the caller that nothing was saved but does not help the person who just lost a paragraph.

The natural place to step in is the OnClosing override that Window offers, because every way of closing passes through it, including any cancel button the markup may have. Handling a single button would miss the keyboard and the title bar. CancelEventArgs comes from System.ComponentModel, which the class already needs for INotifyPropertyChanged, so no new import is required. I call the base method first so that any Closing handler still runs, and if one of them has already cancelled, I ask nothing.

To know whether something changed I need the opening values. Comparing the properties with _observacaoCliente looks cheaper, but that field is documented as the caller's own object, which Save changes in place before sending it. After a failed save the record would already match the edited properties, and the window would look clean exactly when the edits are most at risk. So the constructor keeps its own copies of the text, the date and the private flag, and the comparison uses only those.

The comparison should follow meaning rather than representation. Time is held as two strings, and a record at 9:05 opens with "09" and "05". Validation accepts a single digit, so typing "9" in the hour field still means nine o'clock. I therefore parse the text and compare numbers, and treat text that does not parse as a change, since the user evidently touched it. For the date I compare only the day, because a date picker may hand back midnight when the same day is picked again. A null text and an empty one count as equal, so typing a character and erasing it does not raise a question.

Take that 9:05 record with its text untouched. If the hour becomes "10" and the user presses Alt+F4, the window closes today without a word; with the new check, 10 differs from 9, the question appears, and No leaves "10" in the field. If the hour becomes "9" instead, the parsed value equals the original hour and the window closes quietly, as it does now.

Some states must stay silent. A successful save or delete sets Atualizado before closing, so that flag is enough to skip the question there. When PodeEditar is false there is nothing the user could save, so there is nothing to warn about. Callers pass that flag according to whether the author is the current user, so people reading someone else's note never see the prompt.

A running service call needs more care. A message box keeps the dispatcher working, so a save could finish while the question is open and call Close on a window that is already closing, which WPF rejects with an InvalidOperationException. That could show the user an error for a save that worked. Leaving the question out while Processando is true avoids this and keeps closing during a call as it is today. The edits are on their way to the service at that point anyway, or the record is being deleted.

Tests should pin down the comparison: untouched values, "9" against 9, an empty hour, another day, the same day at midnight, a flipped private flag, and a failed save followed by a close, which must still ask. One thing has to be checked in the markup: if the text box updates its binding only on losing focus, the last typed words may not have reached Observacao when the title bar button is clicked. PodeSalvar depends on that same text, so the binding probably updates on every keystroke already.

@@ -4,7 +4,8 @@
  * two-digit strings. Saving first checks the time text, then writes the values back into the same
  * record object and sends it to ObservacaoClienteServices.Update. Deleting asks for confirmation
  * and calls Delete by ID. Both actions do nothing without a session token, and they set Atualizado
- * and close the window only when the service call succeeds.
+ * and close the window only when the service call succeeds. Closing the window in any other way
+ * while it holds unsaved edits asks for confirmation first.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// The caller's own record object, which Save changes in place before sending it.
         /// </summary>
         private ObservacaoCliente _observacaoCliente;
+
+        // The values the window opened with. They are kept apart from the record because a failed
+        // save leaves the edited values in it.
+        private readonly string _observacaoOriginal;
+        private readonly DateTime _dataOriginal;
+        private readonly bool _privadoOriginal;
 
         public bool PodeEditar { get; private set; }
 
@@ -57,6 +64,9 @@
             Hora = FormataHorario(observacaoCliente.Data.Hour);
             Minuto = FormataHorario(observacaoCliente.Data.Minute);
             Privado = observacaoCliente.Privado;
+            _observacaoOriginal = observacaoCliente.Observacao;
+            _dataOriginal = observacaoCliente.Data;
+            _privadoOriginal = observacaoCliente.Privado;
 
             InitializeComponent();
         }
@@ -102,6 +112,40 @@
         }
 
         /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // No question while a service call runs: it may finish with the question still open,
+            // and Close throws when the window is already closing.
+            if (e.Cancel || Atualizado || Processando || !TemAlteracoes()) return;
+
+            var result = MessageBox.Show("Existem alterações não salvas nesta observação.\n\nDeseja fechar a janela e descartá-las?",
+                "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares the fields with the values the window opened with. Always false for a user who
+        /// cannot edit.
+        /// </summary>
+        private bool TemAlteracoes() {
+            if (!PodeEditar) return false;
+            if ((Observacao ?? "") != (_observacaoOriginal ?? "")) return true;
+            // Only the day counts here, since the time is edited in Hora and Minuto.
+            if (Data.Date != _dataOriginal.Date) return true;
+            if (Privado != _privadoOriginal) return true;
+            return HorarioMudou(Hora, _dataOriginal.Hour) || HorarioMudou(Minuto, _dataOriginal.Minute);
+        }
+
+        /// <summary>
+        /// Compares by number, so "9" equals 9 just as "09" does. Text that is no number is a change.
+        /// </summary>
+        private static bool HorarioMudou(string texto, int original) {
+            return !int.TryParse(texto, out var numero) || numero != original;
+        }
+
+        /// <summary>
         /// Rejects blank, non-numeric or out-of-range text. "24" and "60" fail, while a single
         /// digit such as "7" passes.
         /// </summary>
